When a sound effect has several variants and one is chosen at random, the same variant can play two, three or more times in a row. With only a few variants this happens often, and the effect sounds mechanical, which defeats the point of having variants. Playing one of several sounds should never repeat the one most recently chosen from among them while a different one is available; two variants then simply take turns. This should hold for two, three, four or an array of ids. Playing a single sound by id must stay as it is.

The play overloads that take several ids exist so that a repeated effect does not sound identical each time. Each of them makes a fresh, independent choice on every call: the two-id form asks UtilRandom.occurs(0.5f), the three-id and four-id forms branch on randomInt(3) and randomInt(4), and the array form indexes with randomInt over the array length. None of them knows what it chose last time, so nothing stops a variant from following itself.

The effect is strongest where it matters most. Assuming the random helper is even, a pair repeats the previous sound on half of all calls, three ids on a third and four on a quarter. For something triggered in quick succession that is plainly audible, and the small volume and pitch variation on top only partly hides it. The cause is missing memory rather than poor randomness, so tuning the helper would not cure it.

Take play(4, 7, 0.1f, 0.3f, 0f) called three times. Today each call tosses its own coin, so 4, 4, 4 is a perfectly ordinary outcome, with a chance of one in eight. With a memory of the last choice, if the first call lands on 4 the second has to take 7 and the third goes back to 4. Only the first call is open.

The main design question is what to attach the memory to. A last choice per group of ids would need a key for the group, which means comparing arrays by content or building some composite key for the fixed-size overloads. It would also miss overlaps: if one call chooses 5 out of 2 and 5, and the next chooses among 5 and 9, the listener hears 5 twice even though both groups behave correctly on their own.

I therefore remember picks per sound. Every pick gets a running number, and a dictionary holds the number of the latest pick for each id. When a group arrives, the highest number among its members identifies the sound to leave out. In the overlap example, 5 carries number 1 and 9 has none, so the second call takes 9. No group key is needed, and the order of the ids in a call makes no difference.

Numbers start at 1, so zero can stand for a sound that has not been picked. If no member of the group has a number, nothing is excluded and the choice is as open as today. Because each pick uses a new number, two different sounds can never share a nonzero one, and comparing numbers is enough to recognise the latest sound.

With three ids, say 2, 5 and 9, the first call chooses among all three. If 5 is chosen it holds number 1, and the next call draws between 2 and 9. If that gives 9, it gets number 2, and the following call draws between 2 and 5. The older pick of 5 does not count against it, since only the highest number in the group is excluded. That keeps the order unpredictable for three or more variants, where a full rotation would not.

For two ids the rule does become strict alternation. I considered allowing an occasional repeat for pairs, but that brings back the very thing being complained about and needs a second kind of state for run lengths. Taking turns is easy to explain, and the volume and pitch ranges still vary each play. It is a difference callers can notice, so the comment on that overload should say so.

Arrays can contain the same id twice, perhaps to make one variant more likely. Leaving out the latest sound removes all its entries, because they share one number, while duplicates of other sounds keep their weight in the draw. An array of 3, 3 and 8 ends up alternating between 3 and 8, which follows from the promise not to repeat. If exclusion empties the list, as with a single-entry array or one id given repeatedly, the choice falls back to the whole array, so such calls keep playing.

That fallback indexes the array with randomInt over its length, the same expression the array overload uses now. An empty array therefore reaches the same failing access as before instead of a differently typed list exception. I also prefer a dictionary to an array sized by the sound table: an id with no sound behind it merely has no number while the group is examined, and it fails only when it is actually chosen and looked up, as today.

All four overloads can share one selection step and then hand the chosen id to the single-id play with the same ranges and distance. That call is what they already make, so a subclass overriding the single-id version still receives every variant play. It also replaces the three hand-written branch ladders. The four-id ladder additionally plays nothing for a result outside 0 to 3; the shared step relies on randomInt staying below its argument, as the array overload already does.

The firstRun check has to stay ahead of the selection in each overload. A request that is dropped during the first frame must not count as a pick, since nobody heard it. The memory itself belongs to the same lifetime as firstRun, so initialize should clear the numbers and the counter next to setting that flag. The dictionary is created with the object, so a manager used without initialize has no null to trip over.

I leave plain plays out of the memory. Counting them would mean touching the single-id overloads, and a sound asked for by its id has to play regardless. SoundManagerImpl picks a theme itself and passes one id with ranges, and the interface events pass a single id, so those callers see no difference. The cost for variant calls is a small candidate list and, for the fixed-size forms, a parameter array per call, which seems acceptable for discrete effects.

A test can subclass the manager, override the virtual single-id play to record ids, and drive the several-id overloads without any real audio. It should pin down that a long series from two ids alternates strictly, that three, four and array calls never record the same id twice running while still reaching every id, that overlapping groups respect each other's last pick, and that a one-entry array plays every time. It should also check that calls made right after initialize record nothing.

@@ -4,7 +4,9 @@
  * initializes each container and indexes all of their sounds by Id; update forwards time to every
  * container. The play overloads do nothing until the first update has run, which initialize
  * arranges through firstRun. The volume and mute setters act on whole containers, selected by
- * their Usage type.
+ * their Usage type. The play overloads that take several ids share pickVariant, which leaves out
+ * the sound picked most recently from among the given ids as long as another one is available.
+ * Picks are numbered per sound and not per group of ids, and start afresh with initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,27 @@
          */
         private bool firstRun;
 
+        /// <summary>
+        /// Map sound id to the number of its latest pick by pickVariant. Sounds that were not
+        /// picked yet have no entry. Sounds played directly by their id are not recorded.
+        /// </summary>
+        private readonly Dictionary<int, long> pickNumbers = new Dictionary<int, long>();
+
+        /// <summary>
+        /// Count of all picks made by pickVariant; the latest pick carries this number.
+        /// </summary>
+        private long pickCount;
+
         public SoundManager() { }
 
         public virtual void initialize()
         {
             // Playback stays off until the first update completes.
             this.firstRun = true;
+
+            // No variant counts as recently picked after a (re)start.
+            this.pickNumbers.Clear();
+            this.pickCount = 0;
         }
 
         protected void initializeStandards(SoundContainer[] containers)
@@ -130,77 +147,119 @@
             }
         }
 
+        /**
+         * Plays one of the two sounds with random volume and pitch in the given range % (0 - 1).
+         * Only the first pick is random; after that the sound that was not picked most recently
+         * is played, so two different ids take turns.
+         */
         public virtual void play(int soundId1, int soundId2, float volumeRange, float pitchRange, float distance)
         {
             if (!this.firstRun)
             {
-                // occurs(0.5f) chooses between the two ids.
-                if (UtilRandom.occurs(0.5f))
-                {
-                    this.play(soundId1, volumeRange, pitchRange, distance);
-                }
-                else
-                {
-                    this.play(soundId2, volumeRange, pitchRange, distance);
-                }
-            }
-        }
-
+                this.play(this.pickVariant(soundId1, soundId2), volumeRange, pitchRange, distance);
+            }
+        }
+
+        /**
+         * Plays one of the three sounds with random volume and pitch in the given range % (0 - 1).
+         * The sound picked most recently is left out, the choice between the others is random.
+         */
         public virtual void play(int soundId1, int soundId2, int soundId3, float volumeRange, float pitchRange, float distance)
         {
             if (!this.firstRun)
             {
-                // Any result other than 0 or 1 plays the third id.
-                int random = UtilRandom.randomInt(3);
-
-                if (random == 0)
-                {
-                    this.play(soundId1, volumeRange, pitchRange, distance);
-                }
-                else if (random == 1)
-                {
-                    this.play(soundId2, volumeRange, pitchRange, distance);
-                }
-                else
-                {
-                    this.play(soundId3, volumeRange, pitchRange, distance);
-                }
-            }
-        }
-
+                this.play(this.pickVariant(soundId1, soundId2, soundId3), volumeRange, pitchRange, distance);
+            }
+        }
+
+        /**
+         * Plays one of the four sounds with random volume and pitch in the given range % (0 - 1).
+         * The sound picked most recently is left out, the choice between the others is random.
+         */
         public virtual void play(int soundId1, int soundId2, int soundId3, int soundId4, float volumeRange, float pitchRange, float distance)
         {
             if (!this.firstRun)
             {
-                // A result outside 0 to 3 plays nothing.
-                int random = UtilRandom.randomInt(4);
-
-                if (random == 0)
-                {
-                    this.play(soundId1, volumeRange, pitchRange, distance);
-                }
-                else if (random == 1)
-                {
-                    this.play(soundId2, volumeRange, pitchRange, distance);
-                }
-                else if (random == 2)
-                {
-                    this.play(soundId3, volumeRange, pitchRange, distance);
-                }
-                else if (random == 3)
-                {
-                    this.play(soundId4, volumeRange, pitchRange, distance);
-                }
-            }
-        }
-
+                this.play(this.pickVariant(soundId1, soundId2, soundId3, soundId4), volumeRange, pitchRange, distance);
+            }
+        }
+
+        /**
+         * Plays one of the given sounds with random volume and pitch in the given range % (0 - 1).
+         * The sound picked most recently is left out unless the array holds no other id. An id
+         * that is contained several times is accordingly more likely among the remaining ones.
+         */
         public virtual void play(int[] soundIds, float volumeRange, float pitchRange, float distance)
         {
             if (!this.firstRun)
             {
-                // One entry is chosen by randomInt over the array length.
-                this.play(soundIds[UtilRandom.randomInt(soundIds.Length)], volumeRange, pitchRange, distance);
-            }
+                this.play(this.pickVariant(soundIds), volumeRange, pitchRange, distance);
+            }
+        }
+
+        /**
+         * Picks one of the given ids at random, without the one picked most recently, and records the pick.
+         */
+        private int pickVariant(params int[] soundIds)
+        {
+            long latestPick = this.getLatestPickNumber(soundIds);
+            List<int> candidates = new List<int>();
+
+            foreach (int soundId in soundIds)
+            {
+                // Pick numbers are unique per sound, so this leaves out every entry of the latest
+                // sound and nothing else. With 0 none of the sounds was picked yet.
+                if (latestPick == 0 || this.getPickNumber(soundId) != latestPick)
+                {
+                    candidates.Add(soundId);
+                }
+            }
+
+            int picked;
+            if (candidates.Count > 0)
+            {
+                picked = candidates[UtilRandom.randomInt(candidates.Count)];
+            }
+            else
+            {
+                // Only the latest sound was given, so it has to be repeated.
+                picked = soundIds[UtilRandom.randomInt(soundIds.Length)];
+            }
+
+            this.pickCount++;
+            this.pickNumbers[picked] = this.pickCount;
+
+            return picked;
+        }
+
+        /**
+         * Returns the highest pick number among the given ids, 0 if none of them was picked yet.
+         */
+        private long getLatestPickNumber(int[] soundIds)
+        {
+            long latestPick = 0;
+
+            foreach (int soundId in soundIds)
+            {
+                latestPick = Math.Max(latestPick, this.getPickNumber(soundId));
+            }
+
+            return latestPick;
+        }
+
+        /**
+         * Returns the number of the latest pick of the given id, 0 if it was not picked yet.
+         */
+        private long getPickNumber(int soundId)
+        {
+            long pickNumber;
+
+            if (this.pickNumbers.TryGetValue(soundId, out pickNumber))
+            {
+                return pickNumber;
+            }
+
+            return 0;
         }
 
         /**
